PickupType has an AnyWeapon member beside six specific pickups, but nothing says or supports that it accepts any of them. A plain comparison of Rocket with AnyWeapon is false, so each place that asks for any weapon must special-case it. We want one shared way to ask whether a pickup meets a wanted kind, leaving existing values alone.

PickupType mixes two sorts of member. Six name a specific pickup, and the last, AnyWeapon, reads as a request that any of them can meet. The enum itself gives it no such meaning: it is just the number 6, and the summary only explains its position. Code that compares a collected pickup with a wanted one using == therefore gets false whenever the wanted one is AnyWeapon and the pickup is specific. Callers that care probably add their own check for it, which is easy to forget.

I want the rule to sit next to the enum, as an extension method called Satisfies that takes the wanted kind. Turning PickupType into flags, with AnyWeapon as a combination, would also express this, but it would change the numbers, and levels or other data may well rely on those. An extension method leaves every member and value as it is, and existing == comparisons keep their results. The callers I know of only remove listeners for NotificationType.GameOver and NotificationType.UpdateWeaponUpgradeAmmoLeft, so they have no dependence on this.

The rule has a direction. Rocket is 4 and AnyWeapon is 6, so Rocket == AnyWeapon is false today and stays false, while Rocket.Satisfies(AnyWeapon) gives true. The reverse, AnyWeapon.Satisfies(Rocket), gives false, because an unspecified weapon is no proof that a rocket was picked up. Rocket.Satisfies(SpermicidalWave) is false too, and AnyWeapon satisfies itself.

The one judgement call is whether DefaultWeapon and SpermicidalWave count as weapons here. The summary groups all six as specific pickups with no exception, so I accept all six and say so in the comment; whether the game wants a narrower set still has to be checked before callers move over. A test should pin down that each of the six satisfies AnyWeapon and itself, that two different specific pickups never match, and that AnyWeapon does not satisfy a specific one.

@@ -110,6 +110,8 @@
 
 /// <summary>
 /// AnyWeapon comes after the six specific pickups, so DefaultWeapon is 0 and AnyWeapon is 6.
+/// As a wanted kind, AnyWeapon accepts each of those six; use Satisfies rather than == to test
+/// for that.
 /// </summary>
 public enum PickupType
 {
@@ -121,3 +123,18 @@
 	SpermicidalWave,
 	AnyWeapon,
 }
+
+/// <summary>
+/// Compares pickups by what was asked for, which == cannot do when AnyWeapon is involved.
+/// </summary>
+public static class PickupTypeExtensions
+{
+	/// <summary>
+	/// True if pickup is the wanted kind, or if wanted is AnyWeapon. The order matters: AnyWeapon
+	/// as the pickup does not satisfy a specific wanted kind.
+	/// </summary>
+	public static bool Satisfies(this PickupType pickup, PickupType wanted)
+	{
+		return wanted == PickupType.AnyWeapon || pickup == wanted;
+	}
+}
